When a call to the barcode service fails, the scanner ends up in a state that no longer matches reality. A refused binding is treated as success and never retried, a failed registration leaves the binding behind, and an error while disabling or starting a soft scan leaves stale flags and an unreleased service. We want such failures logged instead of thrown out of turn-on, turn-off, clean-up and the soft-scan key, with clean-up always completing. A failed enable should lead to a fresh connection, failed first-run defaults must not stop the initial turn-off, and IsTurnedOn must be false when nothing is bound.

The scanner keeps three pieces of state that have to agree with an external service: _serviceInitialized for the binding and the receiver, _turnedOn behind IsTurnedOn, and softScanning for the triggered scan. Every one of them is updated next to a call that can fail, either a remote call through _scannerI or a call on the Android context. At present the updates assume that the call succeeds, so one failure leaves a flag saying something untrue, and later calls then act on it.

The clearest case is the binding. BindService reports a refusal by returning false, and the present line throws that result away. Suppose the service package is absent and the call returns false: the receiver is registered, _serviceInitialized becomes true, and TurnOnInternal sets _turnedOn to true. The next TurnOnInternal sees _serviceInitialized true and _scannerI null, sets _turnedOn again and returns. The binding is never attempted a second time, and nothing is written to the log.

With the new lines the same false result raises an InvalidOperationException inside the existing try, so it goes through the catch that already logs a failed initialisation. _serviceInitialized stays false, TurnOnInternal copies that into _turnedOn, and the scanner reports itself off. Another TurnOnInternal binds afresh. I throw locally rather than write a separate log branch because refusal and exception need exactly the same treatment, and one path for both is easier to keep right.

That catch also has to release the connection. If BindService succeeds and RegisterReceiver then throws, the present code leaves the binding in place while _serviceInitialized is false, so _deinitializeInterface returns early and nobody unbinds. Android also asks for UnbindService after a refused bind, since the context may still hold the connection object. If there is nothing to release, UnbindService can itself throw, so that call must be contained too.

Clean-up has the mirror problem. In _deinitializeInterface an exception from UnregisterReceiver skips UnbindService and leaves _serviceInitialized true. I want each step attempted independently and the flag cleared whatever happens. The same need appears around the remote calls, so I prefer one small helper, _tryCall, which runs an action, logs a failure with a specific message and returns whether it worked. Repeating a try and catch at each site would bury the state handling, and a single catch around a whole method would not do, because it would still skip the later steps.

TurnOffInternal currently disables first, then unbinds, then clears _turnedOn. If SetScanEnable(false) throws because the service process has died, the service stays bound, the receiver stays registered and IsTurnedOn stays true. The early return has a related gap: after a failed binding, _turnedOn is true while _serviceInitialized is false, so turning off leaves it true. Clearing _turnedOn first covers both, and the order of disabling before unbinding is kept.

TurnOnInternal needs a little more thought. When the service is already bound and SetScanEnable(true) throws, the exception goes to the caller and _turnedOn is not updated. Merely logging it and reporting the scanner as on would hide a scanner that was never enabled. Dropping the binding and binding again gives a new connection callback, and that callback calls SetScanEnable with _scannerStateOnStart, which is already true by then. It is one retry, not a loop, because the callback does not call back into TurnOnInternal. If _scannerI is null while the binding is pending, nothing is torn down and the pending callback does the enabling as before.

Soft scanning shows the flag problem in miniature. Today softScanning is set to true and then ScanStart is called. If ScanStart throws, the flag stays true, so a second StartSoftScan does nothing although no scan is running. Under the new lines softScanning takes the result of the call: false after a failure, so the next attempt calls ScanStart again, and true after a success. StopSoftScan already clears its flag before ScanStop, which is the right order for a failure, so there I only contain and log the exception. These methods are probably reached from key handlers, where an escaping exception would be especially unwelcome.

In the connection callback, SetFirstRunSettings sits just before the check that turns the scanner off when TurnOn has not yet run. Failing to apply a volume or notification default currently jumps over that check, leaving the service bound when it should have been let go. Containing that single call lets the check run. I leave SetRecvType and SetScanEnable alone, since without them the connection is not really usable. A subclass overrides SetFirstRunSettings, and the call remains virtual, so its own defaults get the same protection.

The visible consequences are deliberate. Callers of turn-on and turn-off no longer see exceptions from these service calls, and IsTurnedOn can be false after a turn-on whose binding failed. If a device refused the binding but still delivered scan broadcasts, those would no longer be received, because the receiver is now only registered once the bind is accepted. I accept that, since without the service interface scanning can be neither enabled nor disabled from here. I still have to check that the base class does not rely on IsTurnedOn being true immediately after every TurnOn.

Log volume stays modest: a device without the service gets an error entry per attempt to turn on, plus possibly one from the unbinding. I keep the messages specific to the step that failed, so that a log entry tells a dead connection during disabling apart from a refused bind.

Tests should use a context and a barcode interface that can be told to fail. They should pin down that a false BindService leaves IsTurnedOn false and that a second turn-on binds again, that a throwing RegisterReceiver is followed by an unbind, and that a throwing SetScanEnable(false) still unregisters and unbinds. They should also check that a throwing SetScanEnable(true) produces exactly one new bind, and that a throwing ScanStart lets the next press start a scan.

@@ -125,7 +125,8 @@
                     _scannerI.SetRecvType(0);
                     _scannerI.SetScanEnable(_scannerStateOnStart);
 
-                    SetFirstRunSettings();
+                    // Failing defaults must not keep the check below from running.
+                    _tryCall(SetFirstRunSettings, "Scanner first-run settings could not be applied");
                     // If TurnOn has not yet run, TurnOff is called, so the service unbinds and the
                     // scanner stays off until TurnOn is called.
                     if (!_scannerStateOnStart)
@@ -157,14 +158,33 @@
             if (!_serviceInitialized)
                 return;
 
-            _ctx.UnregisterReceiver(_scannerEvents);
-            _ctx.UnbindService(_servConn);
+            _tryCall(() => _ctx.UnregisterReceiver(_scannerEvents), "Scanner receiver could not be unregistered");
+            _tryCall(() => _ctx.UnbindService(_servConn), "Scanner service could not be unbound");
             _serviceInitialized = false;
         }
 
         /// <summary>
-        /// If binding or registration throws, the error is logged and _serviceInitialized stays
-        /// false, so the next call tries again.
+        /// Runs a single call to the service or the context. A failure is logged and reported as
+        /// false, so the caller can still bring its own state in order.
+        /// </summary>
+        private static bool _tryCall(System.Action call, string failureMessage)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Write(LR.GetLog(failureMessage), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// If binding is refused, or if binding or registration throws, the error is logged, the
+        /// connection is released and _serviceInitialized stays false, so the next call tries
+        /// again.
         /// </summary>
         private void _inititalizeInterface()
         {
@@ -177,7 +197,8 @@
                 Intent intent = new Intent("app.dsic.barcodetray.IBarcodeInterface");
                 intent.SetAction("app.dsic.barcodetray.IBarcodeInterface");
                 intent.SetPackage("app.dsic.barcodetray");
-                _ctx.BindService(intent, _servConn, Bind.AutoCreate);
+                if (!_ctx.BindService(intent, _servConn, Bind.AutoCreate))
+                    throw new System.InvalidOperationException("The barcode service is missing or refused the binding");
 
                 // recv event
                 IntentFilter filter = new IntentFilter();
@@ -189,6 +210,8 @@
             catch (System.Exception e)
             {
                 Log.Write(LR.GetLog("DS5AX _inititalizeInterface() failed"), e);
+                // The context may hold the connection even after a refused or half-finished setup.
+                _tryCall(() => _ctx.UnbindService(_servConn), "Scanner service could not be unbound");
             }
         }
 
@@ -270,14 +293,14 @@
 
         /// <summary>
         /// softScanning keeps ScanStart and ScanStop paired. If the service is not connected,
-        /// nothing happens and the flag does not change.
+        /// nothing happens and the flag does not change. A failed start leaves the flag false, so
+        /// the next key press tries again.
         /// </summary>
         private void StartSoftScan()
         {
             if (!softScanning && _scannerI != null)
             {
-                softScanning = true;
-                _scannerI.ScanStart();
+                softScanning = _tryCall(() => _scannerI.ScanStart(), "Scanner soft scan could not be started");
             }
         }
 
@@ -286,7 +309,7 @@
             if (softScanning && _scannerI != null)
             {
                 softScanning = false;
-                _scannerI.ScanStop();
+                _tryCall(() => _scannerI.ScanStop(), "Scanner soft scan could not be stopped");
             }
         }
 
@@ -303,38 +326,41 @@
         {
             lock (this)
             {
+                // Cleared first, so the scanner counts as off even if nothing is bound.
+                _turnedOn = false;
+
                 if (!_serviceInitialized)
                     return;
 
+                // A dead service must not keep the binding and the receiver alive.
                 if (_scannerI != null)
-                    _scannerI.SetScanEnable(false);
+                    _tryCall(() => _scannerI.SetScanEnable(false), "Scanner could not be disabled");
 
                 _deinitializeInterface();
-
-                _turnedOn = false;
             }
         }
 
         /// <summary>
         /// Setting _scannerStateOnStart first means that, if binding is still pending, the
-        /// connection callback enables scanning when it arrives. _turnedOn is set even if binding
-        /// failed.
+        /// connection callback enables scanning when it arrives. If enabling fails on an existing
+        /// connection, the service is unbound and bound again, so the callback gets another try.
+        /// _turnedOn is set only if the service is bound afterwards.
         /// </summary>
         protected override void TurnOnInternal()
         {
             lock (this)
             {
                 _scannerStateOnStart = true;
-                if (_serviceInitialized)
+                if (_serviceInitialized && _scannerI != null
+                    && !_tryCall(() => _scannerI.SetScanEnable(true), "Scanner could not be enabled"))
                 {
-                    if (_scannerI != null)
-                        _scannerI.SetScanEnable(true);
-                    _turnedOn = true;
-                    return;
+                    _deinitializeInterface();
                 }
+
+                // Returns at once if the service is still bound.
                 _inititalizeInterface();
 
-                _turnedOn = true;
+                _turnedOn = _serviceInitialized;
             }
         }
         protected override void OnPause()
